When a difficulty button is picked, the handler updates the other buttons and records the picked difficulty with one loop for a first pick and a near-identical loop for a switch. The two copies differ only in the state the other buttons move to, so any later fix must be made twice. Fold them into one shared step without changing what players see or what is saved.

DealDifficultyChanged switches on the status of the button that raised the event. In the CanSelect branch it walks btnList. Every button other than sourceBtn gets SelfStatus set to CanSwitch and has ShowStatusToUser called. When the loop reaches sourceBtn itself, it calls SaveManager.Instance.SetDailyDifficultyStatus(difficulty, true). The CanSwitch branch runs the same loop with the same else branch. The only difference is that the other buttons get CanNotSwich. After that loop the CanSwitch branch sends the changeDifficulty analytics event. The two loops even drifted in formatting: one has an extra level of indentation and the other a stray blank line. That suggests they have already been edited apart, and a future change to how buttons are refreshed or how the status is saved could easily reach only one of them.

I plan to pull the loop into one private method on the panel. It takes the source button and the status that every other button should get. Each case then becomes a single call with CanSwitch or CanNotSwich, and the CanSwitch case keeps its analytics call after the loop, in the same order as now. The saved status still uses the difficulty field, which is assigned from sourceBtn.Difficulty before the switch. So the helper sees the same value the inline loops saw. I thought about hoisting SetDailyDifficultyStatus out of the loop entirely. That would change behaviour in two ways. It would fire even when sourceBtn is not in btnList, and it would no longer run in list order relative to ShowStatusToUser on the other buttons. So I keep the loop body as it is and only parameterise the target status.

Nothing else needs to change. The Selected and CanNotSwich cases remain empty. The public fields btnList, difficulty and the button Text fields keep their names, so code that builds the panel by filling btnList by hand still works. Tests that check the other buttons end up in CanSwitch after a first pick of Hard should pass unchanged. A useful extra test would start from that state and pick Easy, which is now CanSwitch. It would assert that Medium and Hard become CanNotSwich and that SetDailyDifficultyStatus is recorded for Easy.

Take btnList holding Easy, Medium and Hard, all CanSelect, and the player taps Hard. Today the CanSelect loop sets Easy and Medium to CanSwitch, shows them, and records SetDailyDifficultyStatus(Hard, true) once when the loop reaches Hard. With the shared method called with CanSwitch, the same three steps happen in the same order. Next the player taps Easy, which is now CanSwitch. Today Medium and Hard become CanNotSwich, Easy's status is recorded, and the changeDifficulty event fires. With the shared method called with CanNotSwich and the event call kept after it, the result is identical.

The new method goes next to SetManDian, the other small private step this handler uses, rather than inline in the switch. That keeps the switch short enough to read as a plain mapping from source status to the status the other buttons should take.

@@ -65,36 +65,13 @@
             // First pick: every other button becomes CanSwitch, and the picked difficulty is
             // flagged in SaveManager.
             case DifficultyChangeButton.DifficultyButtonStatus.CanSelect:
-                foreach (var btn in btnList)
-                {
-                    if (btn != sourceBtn)
-                    {
-                            btn.SelfStatus = DifficultyChangeButton.DifficultyButtonStatus.CanSwitch;
-                            btn.ShowStatusToUser();
-                    }
-                    else
-                    {
-                        SaveManager.Instance.SetDailyDifficultyStatus(difficulty, true);
-                    }
-                }
+                SetOtherButtonsStatus(sourceBtn, DifficultyChangeButton.DifficultyButtonStatus.CanSwitch);
                 break;
             case DifficultyChangeButton.DifficultyButtonStatus.Selected:
                 break;
             // Switching: every other button becomes CanNotSwich, so no further switch is offered.
             case DifficultyChangeButton.DifficultyButtonStatus.CanSwitch:
-                foreach (var btn in btnList)
-                {
-                    if (btn != sourceBtn)
-                    {
-
-                        btn.SelfStatus = DifficultyChangeButton.DifficultyButtonStatus.CanNotSwich;
-                        btn.ShowStatusToUser();
-                    }
-                    else
-                    {
-                        SaveManager.Instance.SetDailyDifficultyStatus(difficulty, true);
-                    }
-                }
+                SetOtherButtonsStatus(sourceBtn, DifficultyChangeButton.DifficultyButtonStatus.CanNotSwich);
                 Plugin_Miririo.Instance.TriggerManDian(Statistics.giu_dailyChallenge_changeDifficulty.ToString(), "每日挑战更改难度的人数", "无");
                 break;
             case DifficultyChangeButton.DifficultyButtonStatus.CanNotSwich:
@@ -206,6 +183,27 @@
     }
 
 
+    /// <summary>
+    /// Moves every button except sourceBtn to otherStatus and shows it; when the loop reaches
+    /// sourceBtn, the current difficulty is flagged in SaveManager.
+    /// </summary>
+    private void SetOtherButtonsStatus(DifficultyChangeButton sourceBtn, DifficultyChangeButton.DifficultyButtonStatus otherStatus)
+    {
+        foreach (var btn in btnList)
+        {
+            if (btn != sourceBtn)
+            {
+                btn.SelfStatus = otherStatus;
+                btn.ShowStatusToUser();
+            }
+            else
+            {
+                SaveManager.Instance.SetDailyDifficultyStatus(difficulty, true);
+            }
+        }
+    }
+
+
     #region 提现广告
     public void AdCheck()
     {
